GetUnifiedDnsSuffixList_new accepts a set of adapters but returns only the machine-wide suffixes, so a suffix configured on, or handed by DHCP to, one of those adapters can be missing from the result. It should also return the suffixes the registry holds for the adapters passed in, after the machine-wide ones and without repeating any already present. Machine-wide entries and their order must stay as they are.

GetUnifiedDnsSuffixList_new takes an IEnumerable of INetworkInterface called nics, but the result is built only from the machine-wide DhcpDomain and SearchList values under the Tcpip Parameters key. The adapters therefore have no influence on the list. That is a gap for a method whose name promises a unified list: Windows also keeps suffixes per adapter, in a subkey of Interfaces named after the adapter's id, with Domain holding the configured suffix and DhcpDomain the one received by lease. A suffix that exists only there is lost.

The Parameters key is already open at the point where the SearchList entries are appended, so I can open each adapter's subkey relative to it and append to the same list. I prefer that to asking WMI, since this method is the registry route and should stay one. A small private helper keeps the adapter loop out of the already deeply nested block. Running it last means the machine-wide entries keep their positions, and a failure while reading an adapter still leaves them in the list, in line with the documented rule that an exception is logged and whatever was collected is returned.

The machine-wide part splits on commas and keeps empty pieces and duplicates, and I leave that alone because callers may rely on it. For adapter entries I am stricter. An adapter's DhcpDomain will often equal the machine-wide one, and an unset Domain is commonly stored as an empty string, so appending blindly would mostly add noise. Empty pieces are dropped, and an entry already in the list is skipped with a comparison that ignores case, as DNS names do.

Take a machine-wide DhcpDomain of "corp.example", no SearchList, and one adapter with Domain "lab.example" and DhcpDomain "Corp.Example". Today the result is just "corp.example"; afterwards it is "corp.example", "lab.example". With a SearchList of "a,,b" as the only machine-wide value and an adapter whose DhcpDomain is "b,,c", today's result is "a", an empty string and "b"; afterwards "c" follows those three, and neither the second "b" nor another empty string appears. Within one adapter, Domain is read before DhcpDomain, so the deliberately configured suffix comes first.

An adapter without a subkey contributes nothing, and neither does a missing value. Since the adapters play no part today, a null collection is harmless, so I skip the adapter step in that case rather than let it end in a logged exception. The method summary has to change too, because it describes only machine-wide values and says that no entries are deduplicated. Tests should pin down the two examples above, an empty adapter collection giving exactly the machine-wide list, and two adapters sharing a suffix that then appears once.

@@ -352,10 +352,45 @@
         public event NetworkAddressChangedEventHandler NetworkAddressChanged;
 
         /// <summary>
+        /// Appends the Domain and DhcpDomain entries stored for each given adapter under the
+        /// Interfaces subkey. Empty entries and entries already in the list, ignoring case, are
+        /// left out, and an adapter without a subkey adds nothing.
+        /// </summary>
+        private static void AddAdapterDnsSuffixes(RegistryKey tcpParamsKey, IEnumerable<INetworkInterface> nics, List<string> dnsSuffixList)
+        {
+            foreach (var nic in nics)
+            {
+                using (var nicKey = tcpParamsKey.OpenSubKey(@"Interfaces\" + nic.Id))
+                {
+                    if (nicKey == null)
+                    {
+                        continue;
+                    }
+                    foreach (var valueName in new[] { "Domain", "DhcpDomain" })
+                    {
+                        var value = nicKey.GetValue(valueName) as string;
+                        if (value == null)
+                        {
+                            continue;
+                        }
+                        foreach (var suf in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            if (!dnsSuffixList.Contains(suf, StringComparer.OrdinalIgnoreCase))
+                            {
+                                dnsSuffixList.Add(suf);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the machine-wide DhcpDomain and SearchList values under the Tcpip Parameters key
-        /// and returns their comma-separated entries, DhcpDomain entries first. Entries are not
-        /// deduplicated, a missing key or value adds nothing, and any exception is logged at debug
-        /// level and returns whatever had been collected.
+        /// and returns their comma-separated entries, DhcpDomain entries first, followed by the
+        /// suffixes of the given adapters that are not in the list yet. Machine-wide entries are
+        /// not deduplicated, a missing key or value adds nothing, and any exception is logged at
+        /// debug level and returns whatever had been collected.
         /// </summary>
         public List<string> GetUnifiedDnsSuffixList_new(ILogging log, IEnumerable<INetworkInterface> nics)
         {
@@ -383,7 +418,11 @@
                             var al = dhcpSuffix.Split(',');
                             dnsSuffixList.AddRange(al);
                         }
-
+                        // Adapter suffixes go last so the machine-wide entries keep their order.
+                        if (nics != null)
+                        {
+                            AddAdapterDnsSuffixes(tcpParamsKey, nics, dnsSuffixList);
+                        }
                     }
                 }
             }
